In GarveLiaApi, the authenticated Post and Delete keep sending the key they read before the first attempt for as long as they wait out 503 responses, while Get reads it again on every attempt. If the key changes during the pauses, the write goes out with a stale key and triggers a needless renewal. The retry and renewal sequence is also written out separately in every method, which is how they drifted apart. Every attempt should use the token's current key, and the sequence should be stated once. Signatures, retry count, pause, single renewal after a 401 and results must stay the same.

The methods that send their requests to UrlGarveLia all follow the same recipe: call the HTTP layer, look at the status, and go round again while the answer is 503 and retries remain. The methods that take an EmpresaIntegradaGarveLia add a second stage, where a 401 leads to PostTokenConsent and then to a complete second round with the counter back at zero. The recipe is sound. The trouble is that it is written out by hand each time, with its own flag, counter and loop, and three of the methods contain the loop twice.

The copies no longer agree. Both Get overloads evaluate 꾈() inside the call, so each attempt carries whatever key the token holds at that moment. The Post and Delete overloads that take a token read it into idAgencyKeys before the loop and reuse that value for the whole round, reading it again only after a renewal. One of the comments even warns that forgetting the second read would send the old key. That is a trap created by the local variable, not by the problem itself.

The difference matters because a round can last a while. The documentation of the private status helper speaks of at most 3 retries with 2 seconds between them. If another caller sharing the same token renews it during one of those pauses, a read picks up the new key and a write does not. ContabilIntegrationApi passes the same kind of company object to Get, Post and Delete, so the two behaviours do meet on one token type. Whether an instance is really shared between threads still has to be checked, but the code should not depend on the answer.

Take a POST whose token holds key A. The first attempt gets 503, and during the pause the token moves to key B. Under the present lines the second attempt still sends A. If the service now rejects A with 401, the loop ends, PostTokenConsent renews a key that is already fresh, and a second round begins. Under the new lines the second attempt evaluates 꾈() again and sends B, so if B is accepted the call finishes there with no extra renewal.

The smallest remedy would be to move the key read into the four loops of Post and Delete. That cures the symptom but leaves the same control flow spelled out in every method, ready to drift again. Since the cause is the repetition, I prefer to state the sequence once and let each public method supply only the request it wants made. Two private helpers are enough: ChamarComTentativas runs one round and repeats on 503, and ChamarComRenovacao runs a round, consults PostTokenConsent and, if the key was renewed, runs one more.

What varies between the methods is a single HTTP call, so it travels as a delegate. Func does not fit, because the calls hand back their data and status through out parameters. A lambda could write into captured locals that are copied out at the end, but then the caller's variables would only be filled when the method returns normally. A 500 throws from the HTTP layer, as the comment in the generic Post says, and today the out arguments passed down are the caller's own variables. A small private delegate with two out parameters keeps that direct path, so anything the HTTP layer writes before throwing still reaches the caller.

Get returns its data instead of a success flag, so its lambda assigns the data and returns true, and the method ignores that flag. It is slightly artificial, but the alternative is a second delegate and a second copy of both helpers, which would bring back the very duplication I want to remove. Both Get overloads still return exactly what the last attempt produced.

The round itself becomes a do-while loop: make the call, then continue only if the status is ServiceUnavailable and TryPost grants another retry. The order of that condition is important. TryPost is where the pause happens, so it must not be reached for any other status, and the short-circuit guarantees that. This also lets the private Post overload go away. It only decided whether to repeat, and sharing a name with the methods that send a POST made the call sites harder to read than they need to be.

The arithmetic of the retries does not move. If a Get receives 503 every time, the present loop makes the first call and then one more for each of the 3 retries, 4 calls in all, and returns the result of the last. The new loop does the same, because TryPost still owns the counter and the counter still starts at zero in each round. I leave TryPost alone for that reason.

The sequence after a 401 is equally unchanged. Suppose a Delete sees 401, then 503, then 200. Today the first round ends after one call, the key is renewed, and the second round makes two calls with one pause. The new helper gives the same three calls, the same single renewal and the same pause. A second 401 is returned as it is, because ChamarComRenovacao consults PostTokenConsent only once and contains no loop of its own.

The key has to be read inside the lambda and not passed into the helper as an argument. An argument would be evaluated once, before the first attempt, and would recreate the stale value. With the read in the lambda, the second round needs no special step to pick up the renewed key, so the warning about reading it again has nothing left to guard. The cost is a few more calls to 꾈() on the write path. Get already does this on every attempt, so it is probably harmless, but I would still confirm that the call is cheap.

In the three write methods I keep the opening assignments to responseData and responseStatusCode, although the compiler no longer needs them once both are passed on as out arguments. If reading the key throws before any request is made, the caller's variables are reset today, and keeping those lines preserves that. The generic Post that receives a ChaveAutorizacao directly has no token to reread, so it uses only the retry helper and keeps sending the key it was given, without any renewal.

Lambda parameters need names that differ from those of the enclosing method, since older language versions reject the shadowing, so I use resposta and status. I also declare the locals in Get in the ordinary way instead of inline, as the rest of these lines do. The summaries of the token-based Post and Delete should say that the key is read at every attempt, because that is the one difference a caller can notice.

A test should pin the number of calls and the key carried by each one. The useful sequences are 503 followed by success with the key changed in between, for Get, Post and Delete alike; four consecutive 503 responses; 401 followed by success; and two consecutive 401 responses, which must yield exactly one renewal. The HTTP object is a private static field, so such a test probably needs a local listener behind the configured URL instead of a substitute object. An exception on the first attempt should also be covered, to show that it leaves the method immediately without a pause.

@@ -35,6 +35,17 @@
         private static readonly GarveLiaHttp _http;
 
         /// <summary>
+        /// Uma única chamada ao sistema GarveLia, que os métodos auxiliares podem repetir.
+        /// </summary>
+        /// <typeparam name="TResposta">Tipo dos dados de resposta.</typeparam>
+        /// <param name="responseData">Dados de resposta do GarveLia.</param>
+        /// <param name="responseStatusCode">HttpStatusCode do GarveLia.</param>
+        /// <returns>Caso falso, deu algum erro na chamada, caso true, foi realizado com sucesso.</returns>
+        private delegate bool ChamadaGarveLia<TResposta>(
+            out TResposta responseData,
+            out HttpStatusCode responseStatusCode);
+
+        /// <summary>
         /// Nothing shown here reads or writes this field.
         /// </summary>
         public static Nullable<DateTime> LastAccess;
@@ -53,20 +64,20 @@
             string dataPath,
             WebHeaderCollection headers = null)
         {
-            // If every attempt returns 503, this default value is what the caller gets back.
-            T data = default(T);
-            HttpStatusCode responseStatusCode = HttpStatusCode.OK;
-            bool returnMethod = true;
-            int numTry = 0;
-
-            // Keeps repeating only while the last status was 503 and retries remain; any other
-            // status ends the loop at once.
-            while (returnMethod)
-            {
-                // The key sent is taken from the token on every attempt.
-                data = _http.Get<T>(UrlGarveLia, dataPath, token.꾈(), out responseStatusCode, headers);
-                returnMethod = Post(responseStatusCode, ref numTry);
-            }
+            // If every attempt returns 503, the result of the last one is what the caller gets back.
+            T data;
+            HttpStatusCode responseStatusCode;
+
+            ChamarComTentativas<T>(
+                (out T resposta, out HttpStatusCode status) =>
+                {
+                    // The key sent is taken from the token on every attempt.
+                    resposta = _http.Get<T>(UrlGarveLia, dataPath, token.꾈(), out status, headers);
+                    return true;
+                },
+                out data,
+                out responseStatusCode);
+
             return data;
         }
 
@@ -83,41 +94,50 @@
             string dataPath,
             WebHeaderCollection headers = null)
         {
-            T data = default(T);
-            HttpStatusCode responseStatusCode = HttpStatusCode.OK;
-            bool returnMethod = true;
-            int numTry = 0;
-
-            //Primeira vez, chamada padrão
-            while (returnMethod)
-            {
-                // The first attempt and its 503 retries run before the consent check, so a 401 is
-                // only acted on once retries are over.
-                data = _http.Get<T>(UrlGarveLia, dataPath, ((GarveLiaCredential)token).꾈(), out responseStatusCode, headers);
-                returnMethod = Post(responseStatusCode, ref numTry);
-            }
+            T data;
+            HttpStatusCode responseStatusCode;
+
+            ChamarComRenovacao<T>(
+                token,
+                (out T resposta, out HttpStatusCode status) =>
+                {
+                    // Read on every attempt, so the request after a renewal uses the renewed key.
+                    resposta = _http.Get<T>(UrlGarveLia, dataPath, ((GarveLiaCredential)token).꾈(), out status, headers);
+                    return true;
+                },
+                out data,
+                out responseStatusCode);
+
+            return data;
+        }
+
+        /// <summary>
+        /// Faz a chamada e, caso não seja autorizada, renova a chave do token e refaz a chamada uma única vez.
+        /// </summary>
+        /// <typeparam name="TResposta">Tipo dos dados de resposta.</typeparam>
+        /// <param name="token">Token de consentimento.</param>
+        /// <param name="chamada">Chamada a ser feita; deve ler a chave do token a cada execução.</param>
+        /// <param name="responseData">Dados de resposta da última tentativa.</param>
+        /// <param name="responseStatusCode">HttpStatusCode da última tentativa.</param>
+        /// <returns>Retorno da última tentativa.</returns>
+        private static bool ChamarComRenovacao<TResposta>(
+            EmpresaIntegradaGarveLia token,
+            ChamadaGarveLia<TResposta> chamada,
+            out TResposta responseData,
+            out HttpStatusCode responseStatusCode)
+        {
+            // The first attempt and its 503 retries run before the consent check, so a 401 is
+            // only acted on once retries are over.
+            bool returnData = ChamarComTentativas<TResposta>(chamada, out responseData, out responseStatusCode);
 
             // On a 401 the key is renewed and the whole call runs again with a fresh retry count;
             // a second 401 is returned as it is.
             if (!PostTokenConsent(responseStatusCode, token))
             {
-                //Pode ter expirado e precisar de nova autenticação
-
-                returnMethod = true;
-                // The retry counter is reset so the second round gets its own 3 retries after a
-                // 503.
-                numTry = 0;
-
-                //Segunda vez, chamada se a primeira tentativa não foi autorizada
-                while (returnMethod)
-                {
-                    // Reads the key from the token again, so this request uses the renewed key.
-                    data = _http.Get<T>(UrlGarveLia, dataPath, ((GarveLiaCredential)token).꾈(), out responseStatusCode, headers);
-                    returnMethod = Post(responseStatusCode, ref numTry);
-                }
-            }
-
-            return data;
+                returnData = ChamarComTentativas<TResposta>(chamada, out responseData, out responseStatusCode);
+            }
+
+            return returnData;
         }
 
         /// <summary>
@@ -229,22 +249,18 @@
             // Stays default if the service keeps returning 503.
             responseData = default(T);
             responseStatusCode = HttpStatusCode.OK;
-            bool returnMethod = true;
-            bool returnData = false;
-            int numTry = 0;
-
-            while (returnMethod)
-            {
-                // A 500 response throws from the HTTP layer and ends the loop before any retry.
-                returnData = _http.Post<T>(UrlGarveLia, dataPath, body, out responseData, out responseStatusCode, idAgencyKeys, headers, a.gv.꽒꽃());
-                returnMethod = Post(responseStatusCode, ref numTry);
-            }
-
-            return returnData;
+
+            // A 500 response throws from the HTTP layer and ends the call before any retry.
+            return ChamarComTentativas<T>(
+                (out T resposta, out HttpStatusCode status) =>
+                    _http.Post<T>(UrlGarveLia, dataPath, body, out resposta, out status, idAgencyKeys, headers, a.gv.꽒꽃()),
+                out responseData,
+                out responseStatusCode);
         }
 
         /// <summary>
         /// Faz um POST no sistema GarveLia, renovando a chave do token caso a chamada não seja autorizada.
+        /// A chave é lida do token a cada tentativa.
         /// </summary>
         /// <param name="dataPath">Path da chamada.</param>
         /// <param name="body">Dados enviados.</param>
@@ -264,41 +280,19 @@
             responseData = null;
             responseStatusCode = HttpStatusCode.OK;
 
-            // The key is read before the first attempt; after a renewal it must be read again, or
-            // the retry would send the old key.
-            ChaveAutorizacao idAgencyKeys = ((GarveLiaCredential)token).꾈();
-
-            bool returnData = false;
-            bool returnMethod = true;
-            int numTry = 0;
-
-            while (returnMethod)
-            {
-                // The body is sent through ToString(), so the caller must pass text that is
-                // already serialized.
-                returnData = _http.Post(UrlGarveLia, dataPath, body, out responseData, out responseStatusCode, idAgencyKeys, headers);
-                returnMethod = Post(responseStatusCode, ref numTry);
-            }
-
-            if (!PostTokenConsent(responseStatusCode, token))
-            {
-                // Re-reads the key that PostTokenConsent has just renewed.
-                idAgencyKeys = ((GarveLiaCredential)token).꾈();
-                returnMethod = true;
-                numTry = 0;
-
-                while (returnMethod)
-                {
-                    returnData = _http.Post(UrlGarveLia, dataPath, body, out responseData, out responseStatusCode, idAgencyKeys, headers);
-                    returnMethod = Post(responseStatusCode, ref numTry);
-                }
-            }
-
-            return returnData;
+            // The body is sent through ToString(), so the caller must pass text that is already
+            // serialized. The key is read inside the call, so no attempt sends an old one.
+            return ChamarComRenovacao<global::꽀.RespostaRestServico>(
+                token,
+                (out global::꽀.RespostaRestServico resposta, out HttpStatusCode status) =>
+                    _http.Post(UrlGarveLia, dataPath, body, out resposta, out status, ((GarveLiaCredential)token).꾈(), headers),
+                out responseData,
+                out responseStatusCode);
         }
 
         /// <summary>
         /// Faz um DELETE no sistema GarveLia, renovando a chave do token caso a chamada não seja autorizada.
+        /// A chave é lida do token a cada tentativa.
         /// </summary>
         /// <param name="dataPath">Path da chamada.</param>
         /// <param name="enterprise">Empresa que será deletada.</param>
@@ -318,35 +312,14 @@
             responseData = null;
             responseStatusCode = HttpStatusCode.OK;
 
-            // Same two-round pattern as Post: 503 retries, then one renewal and a second round
-            // after a 401.
-            ChaveAutorizacao idAgencyKeys = ((GarveLiaCredential)token).꾈();
-
-            bool returnData = false;
-            bool returnMethod = true;
-            int numTry = 0;
-
-            while (returnMethod)
-            {
-                // The enterprise value becomes the last segment of the path, not a request body.
-                returnData = _http.Delete(UrlGarveLia, dataPath, enterprise, out responseData, out responseStatusCode, idAgencyKeys, headers);
-                returnMethod = Post(responseStatusCode, ref numTry);
-            }
-
-            if (!PostTokenConsent(responseStatusCode, token))
-            {
-                idAgencyKeys = ((GarveLiaCredential)token).꾈();
-                returnMethod = true;
-                numTry = 0;
-
-                while (returnMethod)
-                {
-                    returnData = _http.Delete(UrlGarveLia, dataPath, enterprise, out responseData, out responseStatusCode, idAgencyKeys, headers);
-                    returnMethod = Post(responseStatusCode, ref numTry);
-                }
-            }
-
-            return returnData;
+            // The enterprise value becomes the last segment of the path, not a request body. As
+            // in Post, the key is read inside the call.
+            return ChamarComRenovacao<global::꽀.RespostaRestServico>(
+                token,
+                (out global::꽀.RespostaRestServico resposta, out HttpStatusCode status) =>
+                    _http.Delete(UrlGarveLia, dataPath, enterprise, out resposta, out status, ((GarveLiaCredential)token).꾈(), headers),
+                out responseData,
+                out responseStatusCode);
         }
 
         /// <summary>
@@ -475,26 +448,30 @@
         #region Métodos auxiliares
 
         /// <summary>
-        /// Verifica se o serviço retornou 503, caso retorne tenta novamente no máximo 3 vezes com 2 segundos de intervalo.
-        /// </summary>
-        /// <param name="responseStatusCode">Status que o serviço retornou.</param>
-        /// <param name="numTry">Número da tentantiva, deve ser enviado à variável, caso este valor seja menor que 3 o método retorna que pode postar novamente.</param>
-        /// <returns>Falso caso não seja necessário tenta o post novamente, Verdadeiro caso deve ser tentado novamente</returns>
-        private static bool Post(HttpStatusCode responseStatusCode, ref int numTry)
-        {
-            bool proseguir = false;
-
-            if (responseStatusCode == HttpStatusCode.ServiceUnavailable)
-            {
-                // Sleeps inside TryPost while retries remain, which blocks the calling thread.
-                proseguir = TryPost(ref numTry);
-            }
-            else
-            {
-                proseguir = false;
-            }
-
-            return proseguir;
+        /// Faz a chamada e, caso o serviço retorne 503, tenta novamente no máximo 3 vezes com 2 segundos de intervalo.
+        /// </summary>
+        /// <typeparam name="TResposta">Tipo dos dados de resposta.</typeparam>
+        /// <param name="chamada">Chamada a ser feita em cada tentativa.</param>
+        /// <param name="responseData">Dados de resposta da última tentativa.</param>
+        /// <param name="responseStatusCode">HttpStatusCode da última tentativa.</param>
+        /// <returns>Retorno da última tentativa.</returns>
+        private static bool ChamarComTentativas<TResposta>(
+            ChamadaGarveLia<TResposta> chamada,
+            out TResposta responseData,
+            out HttpStatusCode responseStatusCode)
+        {
+            bool returnData;
+            int numTry = 0;
+
+            // Any status other than 503 ends the loop at once. TryPost sleeps while retries
+            // remain, which blocks the calling thread.
+            do
+            {
+                returnData = chamada(out responseData, out responseStatusCode);
+            }
+            while (responseStatusCode == HttpStatusCode.ServiceUnavailable && TryPost(ref numTry));
+
+            return returnData;
         }
 
         /// <summary>
